The tests for the central sync only cover records reaching a server. Nothing checks that an installation with central sync switched off keeps its power records to itself, so a service that ignored the setting would go unnoticed. We want a test showing that, with a server address and key configured but sync disabled, the service makes no contact with that server even when a stored record is waiting.

The scenario described in the header comment runs CentralBemsSyncService against a stub and requires the received files to carry the record's time and its value of 1500. That is a purely positive check. CentralBemsEnabled = false occurs only in the cleanup, as a way to keep the sync from outlasting the test, and nothing is asserted after it. If the service stopped looking at that flag, the positive scenario would still find its record and pass, while sites that had opted out would be sending their consumption data.

The new case has to make sending possible in every respect except the flag. It therefore stores its own record and fills in the server address and key, leaving only CentralBemsEnabled at false. Without a record or an address, silence would prove little, because the service could be quiet simply for lack of data or a destination. I give the record a different time and the value 2500, so that if both tests share a database, this record cannot satisfy the check for 1500 in the other one.

I could run the stub process again and assert that its folder stays empty, but that only detects a completed upload, and it drags in a second process to start and kill. A TcpListener on a port chosen by the system is enough: its Pending method turns true as soon as anything connects, even if the request is malformed or would be refused. Unlike the stub setup, this listener stays open throughout, so no port has to be released and bound again. The working directory is moved to a temporary folder as well, since the service probably writes its sync file there.

The awkward part of a negative test is how long to wait. The positive scenario allows 100 polls of 100 ms, so I use the same window: a sync that would have been accepted as on time there is also caught here. The price is about ten seconds on every passing run. A shorter wait would be cheaper but could end before the first sync attempt and pass for the wrong reason. A first attempt later than that window would escape this test, which I accept. The assertion comes after the service is disposed, so a connection made during shutdown counts too.

As an example, take a service that ignores the flag and connects after 300 ms. Today the suite accepts it, because the value 1500 still arrives in the other scenario. With the new case, Pending becomes true, the loop ends after a few polls, and the assertion fails with a message saying that the disabled sync connected. With a service that respects the flag, all 100 polls pass, Pending is false and the test succeeds. In both cases the finally block restores the directory and stops the listener, and the flag is already false, so nothing needs switching off. The header comment should describe this second scenario too.

@@ -4,7 +4,8 @@
  * a key and a temporary folder. It then points the settings at the stub and runs a
  * CentralBemsSyncService until centralbems-sync.txt appears in the working directory or about ten
  * seconds pass (100 polls of 100 ms). The files in that folder must name the building and carry
- * the record's time and its value of 1500.
+ * the record's time and its value of 1500. A second test leaves the sync switched off and checks
+ * that the service does not connect to the configured server within the same ten seconds.
  */
 using System;
 using System.Diagnostics;
@@ -82,5 +83,45 @@
                     process.Kill();
             }
         }
+
+        [Fact]
+        public void DisabledSyncNeverContactsTheServer()
+        {
+            PowerMeter meter = CanvasTests.AddPowerMeter();
+            using (var context = new BemsEntities(Helper.ConnectionString))
+            {
+                context.PowerRecord.Add(new PowerRecord { PowerMeterId = meter.PowerMeterId, WattHour = 2500, RecordTime = new DateTime(2024, 5, 2, 11, 30, 0), CreateTime = DateTime.Now });
+                context.SaveChanges();
+            }
+
+            // The listener stays open and stands in for the server, so any connection shows up
+            // as pending, whatever would have been sent over it.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            string previous = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = App.TempDirectory();
+            try
+            {
+                SettingObject settings = App.SettingsManager.Settings;
+                settings.CentralBemsEnabled = false;
+                settings.CentralBemsServerUrl = $"http://127.0.0.1:{port}/";
+                settings.CentralBemsApiKey = "key";
+
+                // The service gets as long as an enabled sync may take to finish.
+                using (new CentralBemsSyncService())
+                {
+                    for (int i = 0; i < 100 && !listener.Pending(); i++)
+                        Thread.Sleep(100);
+                }
+
+                Assert.False(listener.Pending(), "The disabled sync connected to the server.");
+            }
+            finally
+            {
+                Environment.CurrentDirectory = previous;
+                listener.Stop();
+            }
+        }
     }
 }
